Raising an ability takes one click per level. A hero with plenty of talents has to press the upgrade button again and again, and the row only ever shows the price and parameters of the very next level, so the player cannot see how far the talents will stretch.

A row should be switchable, at any time, to raise the ability in one click as far as the talents allow. In that mode the price, the parameter comparison and the level text should describe the whole jump, with one change notification per click. Rows left alone must behave as today.

The click handler looks up the model with the same Avatar and a Level one higher, makes it the current model, runs CmdUnitUpAbils once, redraws and raises OnChange. Refresh is built on the same assumption: its price is 1 + Level / 2, the cost of a single step, and the comparison handed to SetupAbilityShort is always the next level. Nothing in the row can express a jump of more than one level, so a hero with many talents is raised step by step.

I want this as an option that is off by default. UpgradeAbils keeps a list of these rows and clones them from a sample, and a row it does not touch must go on doing what it does now. A boolean property fits, because the choice belongs to whoever owns the rows and may change while they are on screen. Its setter redraws the row once a model is present; before Setup there is no model, so it only stores the value. The backing field is an ordinary private one, so the owner should set the option on each clone and not count on the sample passing it along.

The important decision is that the click and the drawing must agree. If Refresh worked out a total one way and the click another, the player could be shown one price and charged a different one. So a single method picks the level a click leads to and reports the talents it takes, and both places use it. The single-step price and the lookup by level become small helpers too, since the walk needs them for levels other than the current one.

The walk starts from exactly what the row does today: the next level and its price. Only with the option on does it try further levels, adding each step's price and stopping when no higher level exists or the total would exceed Talents. Starting from the next level unconditionally matters. When the hero cannot pay for even one step, the target is still the next level and the price is still the single-step price, so the disabled button and the comparison keep their present content.

Take an ability at level 1 with levels up to 5 available and a hero with 5 talents. Today the price reads 1, the comparison is against level 2, and a click runs the command once and leaves the row at level 2. With the option on, the steps cost 1, 2 and 2, which makes 5, and the step from level 4 would add 3 for a total of 8, which is too much. The price reads 5, the comparison is against level 4, and a click runs the command three times. With the option off the walk never starts, and the result is the same as now.

Now take level 3 and a hero with 1 talent. The step costs 1 + 3 / 2, which is 2. Today the active button is hidden, the disabled one shows 2 and the comparison is against level 4. With the option on, the walk looks at level 5, finds a total of 5 and stops at once, so the target stays level 4 and the price stays 2. The player sees what is missing for the next step, which is the useful number there.

At the top level the lookup finds nothing, so the target is null, as the comparison argument is today. The price is still 1 + Level / 2, and the button condition still requires maxLevel to be above the current level, so the active button stays hidden. I leave the disabled button's number at the top level alone, because changing it is a separate question.

In the click I take the target and the number of steps before the first command. The command presumably spends talents as it runs, so asking again inside the loop would mix a shrinking budget with an already swapped model. Counting once avoids that. I keep the present order in which the model is swapped first; Avatar is the same for every level of the ability, so the command receives the same arguments on every pass.

I considered simply repeating the whole click handler until the button disappears. That would redraw the row and raise OnChange for every level, and a listener that rebuilds its rows could interfere halfway through. It would also leave the price showing only the first step. Passing a level count to CmdUnitUpAbils would be neater, but its constructor takes a hero and an Avatar, and widening it reaches beyond this row. Running it once per level uses it as it is used now.

The level text needs a small addition, because a comparison against level 4 is confusing beside a label that mentions only level 1. When the target is more than one level ahead I append a plus sign and the number of levels, so the example ends in +3. It needs no new language key. A one-level step gets no suffix, and with the option off the target is never further than that, so the text is unchanged for existing rows.

Two things outside this class should be checked. CmdUnitUpAbils probably raises the ability by one level per run and applies it to the hero immediately; the redraw straight after the command already leans on the second point. SetupAbilityShort probably compares whatever two models it gets, but a layout that assumes adjacent levels would need a look.

Tests should pin the option-off case first: level 1 with 5 talents gives price 1, one command and level 2. With the option on, the same hero should give price 5, three commands, level 4 and a single OnChange. The boundaries worth covering are a total exactly equal to Talents, a hero who cannot afford the first step, talents left over once the top level is reached, and switching the option both before Setup and on a row that is already drawn.

@@ -1,9 +1,10 @@
 /*
  * One row of a hero's ability list. It shows the ability's name and icon, its parameters next to
  * the following level, the level text and an upgrade button. Setup stores the ability model and
- * the hero, then Refresh redraws everything from them. An upgrade click swaps _model for the next
- * level of the same Avatar, runs CmdUnitUpAbils for the hero, redraws and raises OnChange. Levels
- * of one ability share an Avatar and differ only in Level.
+ * the hero, then Refresh redraws everything from them. An upgrade click swaps _model for a higher
+ * level of the same Avatar, runs CmdUnitUpAbils for the hero once per level gained, redraws and
+ * raises OnChange. The click goes to the next level, or with UpToLimit as far as the hero's
+ * Talents reach. Levels of one ability share an Avatar and differ only in Level.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,25 @@
     private VarParams _params;
     private Image _glowActive;
     private Image _glowPassive;
+    private bool _upToLimit;
 
     public Action OnChange;
     public Action<AbilityModel> OnInfo;
+
+    /// <summary>
+    /// When set, one click buys every level the hero's Talents cover. Off by default.
+    /// </summary>
+    public bool UpToLimit
+    {
+        get { return _upToLimit; }
+        set
+        {
+            _upToLimit = value;
+            // Before Setup there is nothing to redraw.
+            if (_model != null)
+                Refresh();
+        }
+    }
 
     private void Awake()
     {
@@ -50,11 +67,14 @@
     {
         if(_hero != null)
         {
-            // The next level is taken before the command runs, so Refresh draws the upgraded
-            // model.
-            var next = DataStorage.Abilities.Values.FirstOrDefault(x => x.Avatar == _model.Avatar && x.Level == _model.Level + 1);
-            _model = next;
-            new CmdUnitUpAbils(_hero, Avatar).DoIt();
+            // The target and the step count are taken before the first command runs, because
+            // GetTarget reads Talents. Refresh then draws the upgraded model.
+            int price;
+            var target = GetTarget(out price);
+            var steps = target.Level - _model.Level;
+            _model = target;
+            for (var i = 0; i < steps; i++)
+                new CmdUnitUpAbils(_hero, Avatar).DoIt();
         }
         Refresh();
         if (OnChange != null)
@@ -81,6 +101,40 @@
         Refresh();
     }
 
+    private AbilityModel FindLevel(int level)
+    {
+        return DataStorage.Abilities.Values.FirstOrDefault(x => x.Avatar == _model.Avatar && x.Level == level);
+    }
+
+    /// <summary>
+    /// The cost of going from this level to the one after it, in integer division. Level 1 costs
+    /// 1, and levels 2 and 3 cost 2.
+    /// </summary>
+    private static int GetUpPrice(int level)
+    {
+        return 1 + level / 2;
+    }
+
+    /// <summary>
+    /// The model an upgrade click leads to, and the Talents it takes. It is at least the next
+    /// level, even if the hero cannot pay for it, and null at the top level.
+    /// </summary>
+    private AbilityModel GetTarget(out int price)
+    {
+        price = GetUpPrice(_model.Level);
+        var target = FindLevel(_model.Level + 1);
+        while (_upToLimit && target != null)
+        {
+            var next = FindLevel(target.Level + 1);
+            var total = price + GetUpPrice(target.Level);
+            if (next == null || total > _hero.Talents)
+                break;
+            target = next;
+            price = total;
+        }
+        return target;
+    }
+
     /// <summary>
     /// Refresh reads _hero.Talents, so Setup needs a hero.
     /// </summary>
@@ -88,13 +142,13 @@
     {
         _name.text = Lang.Get(_model.Title);
         _icon.sprite = ResourcesStorage.GetSprite("GUI/Abilities/" + _model.Icon);
-        // The cost of the next upgrade is 1 + Level/2 in integer division. Level 1 costs 1, and
-        // levels 2 and 3 cost 2.
-        var nextPrice = 1 + _model.Level / 2;
+        // The cost of everything the next click buys.
+        int upPrice;
+        var target = GetTarget(out upPrice);
         // The active button's price is blank when the hero's Talents cannot cover it. The disabled
         // button always shows the price.
-        _price.text = nextPrice <= _hero.Talents ? nextPrice.ToString() : string.Empty;
-        _disPrice.text = nextPrice.ToString();
+        _price.text = upPrice <= _hero.Talents ? upPrice.ToString() : string.Empty;
+        _disPrice.text = upPrice.ToString();
         // maxLevel ends as the highest Level among all abilities with this Avatar.
         var maxLevel = _model.Level;
         var all = DataStorage.Abilities.Values.Where(x => x.Avatar == _model.Avatar);
@@ -103,16 +157,19 @@
             if (abil.Level > maxLevel)
                 maxLevel = abil.Level;
         }
-        // The next level is passed for comparison. At the top level there is none, so it is null.
-        _params.SetupAbilityShort(_model, DataStorage.Abilities.Values.FirstOrDefault(x => x.Avatar == _model.Avatar && x.Level == _model.Level + 1));
+        // The target level is passed for comparison. At the top level there is none, so it is null.
+        _params.SetupAbilityShort(_model, target);
         _level.text = string.Format(Lang.Get("ability_level"), _model.Level);
+        // A jump of several levels is spelled out, since the parameters compare with its end.
+        if (target != null && target.Level > _model.Level + 1)
+            _level.text += " +" + (target.Level - _model.Level);
         _maxLevel.text = string.Format(Lang.Get("ability_level_max"), _model.Level);
 
         _level.gameObject.SetActive(_model.Level != maxLevel);
         _maxLevel.gameObject.SetActive(_model.Level == maxLevel);
         // Upgrading needs enough talents and a higher level to exist. Otherwise the disabled
         // button takes its place.
-        _btnUp.gameObject.SetActive(nextPrice <= _hero.Talents && maxLevel > _model.Level);
+        _btnUp.gameObject.SetActive(upPrice <= _hero.Talents && maxLevel > _model.Level);
         _btnDisUp.gameObject.SetActive(!_btnUp.gameObject.activeSelf);
         _glowActive.gameObject.SetActive(_model.AbilityType == AbilityType.Active);
         _glowPassive.gameObject.SetActive(_model.AbilityType != AbilityType.Active);
